Saving a preference rewrites the settings file in place: the old contents are cleared and the new ones written straight over them. If the app is killed, the machine loses power or the disk write fails partway through, the file can be left empty or cut short. At the next start every setting quietly falls back to its default: language, auto-connect, local network access, last location and the dismissed update. A save should never be able to destroy the settings that were there before it. If the current file is missing or unreadable, the app should recover the previous good copy instead of starting from scratch.

Today every setter goes through Set, which updates the dictionary and then calls File.WriteAllLines on FilePath with one key=value line per entry. WriteAllLines opens the existing file for writing, truncates it and streams the lines in. There is a window in which the only copy of the user's settings on disk is empty or half written. If the process dies in that window, the next Load reads whatever is left. The header comment promises that a failed write keeps the change in memory for this run only, but it says nothing about losing the settings that were already saved. That is what can happen.

Load has no second chance either. It reads FilePath once. If the file is missing it returns an empty dictionary without a word. If ReadAllLines throws, for example because another process holds the file, it logs "couldn't read the preferences, using defaults" and also returns an empty dictionary. From then on every getter answers with its default. A later save then writes that near-empty set back over the file, so the loss becomes permanent.

I'll make the save write the full set to a sibling temporary file first and only then put it in place of the real file. When preferences.txt already exists I use File.Replace with a backup path: the current file is moved aside as the backup and the temporary file takes its name. When it does not exist yet, as on the very first save, File.Replace would throw, so I use File.Move instead. Either way the real file is never open for truncation. Whenever it exists, it holds a complete previous save or a complete new one.

I considered simpler options that the code itself suggests, such as writing to the temp file and then deleting and renaming, or just calling File.Copy over the target. Delete-then-rename opens the same gap as today, with the file missing instead of truncated. Copy writes the destination in place again. File.Replace does the swap and keeps the previous copy in one call, and the backup is what makes recovery possible.

The backup matters because File.Replace is two renames under the hood. A crash between them can leave the backup and the temp file present and preferences.txt gone. So Load becomes a chain. It reads the main file, then the backup, and only then falls back to an empty dictionary. To keep the parsing exactly as it is, I turn the body of Load into a Read(path) helper. Read returns the parsed dictionary when the file exists and was read, and null when it is missing or reading throws. The split at the first '=', the skipping of lines with no key and the last-one-wins rule for repeated keys stay untouched. I only return values from inside the File.Exists branch and return null at the end.

The log texts stay as close to today's as possible. A failure on the main file logs "couldn't read the preferences, trying the backup". A failure on the backup keeps the existing "couldn't read the preferences, using defaults". If the main file throws and the backup is simply absent, only the first message appears before the defaults are used. That is acceptable, since the log still records the failure that mattered.

Take a file holding "language=de" and "autoConnectOnStart=true", and a call to SetBool(AllowLocalNetwork, true). Today preferences.txt is truncated and rewritten with three lines. A power cut mid-write can leave it empty, and the next start gives GetString(Language) == null and GetBool(AutoConnectOnStart, false) == false. With the new flow, the three lines go into preferences.txt.tmp while preferences.txt still holds its two lines. After the swap, preferences.txt has the three lines and preferences.txt.bak has the two old ones. A crash before the swap leaves the old two-line file and the next start still reads "de". A crash between the renames leaves no main file, so Load reads the backup and again gets "de" and true. Only the unsaved AllowLocalNetwork change is lost, which matches what the header already promises for a failed write.

Now the edge cases. A stale .tmp left by a crash is never read by Load, and the next save's WriteAllLines overwrites it, so I don't add cleanup code for it. The backup is consulted only when the main file is missing or throws. A present but deliberately empty preferences.txt is still taken at face value, so nothing changes for a healthy file. One behaviour does change for anyone who resets settings by deleting preferences.txt by hand: the backup now brings the previous save back. Resetting means deleting both files. I think that trade is right for a settings file that users are not expected to edit.

In the setter, all three file operations sit inside the existing try. A failed Replace or Move, for example because the file is read-only or locked, is logged with the unchanged "couldn't save the preferences" text and the in-memory value still stands. The first save creates only the main file. The backup appears from the second save onward. The extra files live in Folder beside the credential files and the diagnostic log, and nothing else reads them. The key=value format is identical, so existing files load exactly as before.

Callers see no API change. GetBool, GetString, SetBool, SetString, the key constants and Folder keep their signatures and results. The header comment at the top now describes the temp-file swap, the backup and the two-step fallback, and the comment on the write in Set no longer claims the file's contents are replaced directly.

For tests, the useful things to pin down are these. After two saves, preferences.txt holds the second set and the .bak file holds the first. When preferences.txt is missing but the backup exists, a fresh load returns the backup's values. When both are missing, the getters return their defaults. Because _values is cached statically, such a test probably needs to reset that field or run in a fresh process to force a reload. The existing test that calls SetBool(AllowLocalNetwork, true) should keep working unchanged, apart from leaving a backup file behind on later runs.

@@ -1,9 +1,12 @@
 /*
  * Keeps the app's settings as key/value strings in one text file, loaded into a dictionary the
  * first time any getter or setter touches Values. Every change updates the in-memory dictionary
- * first and then rewrites the whole file from it. Read and write failures are logged and
- * swallowed. A failed read starts from an empty set, so every getter returns its default. A failed
- * write keeps the change in memory for the rest of this run only.
+ * first and then writes the whole set to a temporary file, which then takes the place of the real
+ * one, so an interrupted save never leaves a half-written file behind. The copy that the last save
+ * replaced is kept as a backup. Read and write failures are logged and swallowed. A failed or
+ * missing read falls back to the backup; only when that gives nothing either does it start from an
+ * empty set, so every getter returns its default. A failed write keeps the change in memory for
+ * the rest of this run only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JalviFen");
 
         private static readonly string FilePath = Path.Combine(Folder, "preferences.txt");
+
+        // Each save is written here in full before it replaces FilePath.
+        private static readonly string TempPath = FilePath + ".tmp";
+
+        // The file as it was before the last successful save.
+        private static readonly string BackupPath = FilePath + ".bak";
 
         private static Dictionary<string, string>? _values;
 
@@ -54,9 +63,18 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                // Writes one key=value line for every entry, not just the changed one, replacing
-                // the file's previous contents.
-                File.WriteAllLines(FilePath, Values.Select(pair => pair.Key + "=" + pair.Value));
+                // Writes one key=value line for every entry, not just the changed one, into the
+                // temporary file first. The real file is only swapped for it once it is complete.
+                File.WriteAllLines(TempPath, Values.Select(pair => pair.Key + "=" + pair.Value));
+                if (File.Exists(FilePath))
+                {
+                    // Moves the current file to the backup and the new one into its place.
+                    File.Replace(TempPath, FilePath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, FilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -70,14 +88,20 @@
         /// </summary>
         private static Dictionary<string, string> Values => _values ??= Load();
 
-        private static Dictionary<string, string> Load()
+        // The backup is only read when the main file is missing or can't be read, such as after a
+        // save that was cut off between moving the old file aside and moving the new one in.
+        private static Dictionary<string, string> Load() =>
+            Read(FilePath) ?? Read(BackupPath) ?? new Dictionary<string, string>();
+
+        // Reads one preferences file, or gives null when it doesn't exist or reading it fails.
+        private static Dictionary<string, string>? Read(string path)
         {
             var values = new Dictionary<string, string>();
             try
             {
-                if (File.Exists(FilePath))
+                if (File.Exists(path))
                 {
-                    foreach (var line in File.ReadAllLines(FilePath))
+                    foreach (var line in File.ReadAllLines(path))
                     {
                         // Splits at the first '=' only, so "a=b=c" loads as key "a" with value
                         // "b=c". Values may therefore contain '=', but keys may not.
@@ -90,13 +114,16 @@
                             values[line.Substring(0, separator)] = line.Substring(separator + 1);
                         }
                     }
+                    return values;
                 }
             }
             catch (Exception ex)
             {
-                DiagnosticLog.Write(ex, "AppPreferences: couldn't read the preferences, using defaults");
+                DiagnosticLog.Write(ex, path == FilePath
+                    ? "AppPreferences: couldn't read the preferences, trying the backup"
+                    : "AppPreferences: couldn't read the preferences, using defaults");
             }
-            return values;
+            return null;
         }
     }
 }
